The isotope offset model treats both directions alike. One maximum limits how far an observed mass may lie below or above the theoretical mass, and the score always drops sixfold per step. Picking a peak that is too light and one that is too heavy are different mistakes, so one setting cannot suit both. Someone building the model directly should be able to choose the reach and the per-step factor for each direction separately, with areas following the same choice. A negative reach or a factor below one should be refused. Models built from the search parameters must score exactly as today.

The model accepts a fragment whose observed mass is a whole number of isotope steps away from the theoretical mass and pays for that with a reduced score. Today two quantities control it. The reach is a single integer, _maxIsotopeOffsets, taken from searchParameters.MaximumFragmentIsotopeOffsets. The penalty is the literal 6 inside GetOffByNWeight, which returns 1/Math.Pow(6, Math.Abs(n)). Because of the Math.Abs, the sign of the offset has no influence on the weight, and because there is one maximum, it has no influence on the reach either.

That symmetry is an assumption and not a fact about the data. An observed mass one step above the theoretical one typically means a heavier isotope peak was taken for the monoisotopic one. An observed mass one step below it means that something lighter was taken instead. The two mistakes have different causes, so they probably occur at different rates. A user who wants to allow three steps up but only one step down cannot express that, and a user who finds sixfold too harsh in one direction cannot change it at all.

The code is already close to supporting this. GetFragmentScore uses the sign of the tolerance check to pick a direction and walks only that way. A positive check lowers the theoretical mass, so the observed mass is the lighter one, and the weight is requested with -i. GetTotalWeight also runs over signed offsets. The sign therefore arrives where it is needed and is thrown away at the last moment. I only have to give each direction its own maximum and factor and let the sign choose between them.

I store four values: a maximum and a step factor for lighter offsets, and the same pair for heavier ones. Lighter means that the observed mass lies below the theoretical mass, which is the negative side in the existing convention. I prefer these words to minus and plus, because a reader would otherwise have to work out whether the sign belongs to the theoretical or the observed mass.

The settings come in through a second constructor that takes the two maxima and the two factors directly. The obvious alternative is new properties on SearchParameters, but that type lives elsewhere, is probably tied to how searches are configured, and would need defaults wherever it is filled in. LambdaModel builds this class by passing the inner fragment model and the search parameters, and it should go on compiling and scoring as it does. Keeping that constructor's signature and adding another gives direct users the choice without touching the wider configuration.

The constructor that reads the search parameters copies its one maximum into both directions and uses 6 for both factors. I deliberately do not route it through the new constructor. The new one refuses a negative maximum, while the current one accepts whatever the search parameters hold. With a maximum of -1 the present sum runs from 1 to -1, so it has no terms and the total weight is zero. That is an odd setting, but making it throw would be a new exception for existing callers, and nobody is asking for that.

The validation does matter for the new constructor, because the two limits can now disagree. With a lighter maximum of -1 and a heavier maximum of 2, the sum in GetTotalWeight would start at 1 and leave out the zero offset, so the exact match would contribute nothing to the area. The mirror case, with a negative heavier maximum, would end before reaching zero. Refusing negative values guarantees that the range always contains zero. A maximum of 0 stays legal and simply switches that direction off.

For the factors I require at least 1. A factor below one would make a distant match worth more than an exact one, which contradicts the purpose of a penalty. A factor of exactly 1 is permitted and means that no penalty applies in that direction. I write the check as the negation of stepFactor >= 1 and not as stepFactor < 1, because every comparison with NaN is false and the second form would let NaN through into every weight. Both failures raise ArgumentOutOfRangeException with the name of the offending argument.

The score and the total weight have to change together. The header says that areas and permissible regions are scaled by the summed weights so that they include the extra matches. If the walks honoured separate limits while the sum still used one shared maximum, the area would describe matches that cannot happen, or miss some that can. So GetTotalWeight runs from minus the lighter maximum to plus the heavier maximum, and it draws its weights from the same GetOffByNWeight that the scoring uses.

Take a concrete case with an isotope step of 1 for easy arithmetic, a theoretical mass of 1000, a narrow tolerance and a maximum of 2. Under the present lines an observed mass of 1002 is reached on the second step upwards and gets a weight of 1/36, and an observed mass of 998 gets the same 1/36 on the way down. The total weight is 1 + 2/6 + 2/36, about 1.389. A model built from the search parameters gives these same numbers after the change, since both directions have a maximum of 2 and a factor of 6, and the sum adds the same terms in the same order.

Now build the model with a lighter maximum of 1, a heavier maximum of 3, a lighter factor of 10 and a heavier factor of 4. The observed mass of 1002 gets 1/16 instead of 1/36. The observed mass of 998 is two steps down, beyond the lighter maximum, so it is no longer matched by an offset. The total weight becomes 0.1 + 1 + 0.25 + 0.0625 + 0.015625, which is 1.428125. Today no value of the single maximum can produce this combination.

I considered merging the two walks into one loop with a signed direction, since they mirror each other. That would make the method shorter, but the loops also contain sign comparisons that would need to be flipped by the direction, and a mistake there would silently change which fragments match. Only the loop limits need to differ, so I leave the two walks apart. I also leave theoreticalMass unused in the weight formula. A weight that depends on mass is a different model with its own justification, and it is not needed here.

Inside GetOffByNWeight, an offset of zero falls on the heavier side of the sign test. That is harmless, because any accepted factor raised to the power zero is 1, so an exact match keeps its full weight whatever the settings. The upward walk should be passing a plain positive i, and I will confirm that while making the change, because the choice of factor now depends on it. Several comments that speak of one maximum or a fixed sixth also need rewording so that they stay true.

Tests should first pin down compatibility: for a few maxima, including 0, a model built from search parameters gives the weights 1, 1/6 and 1/36 and the same scaled area as before. Next, an asymmetric model with a stub inner model returning a constant score should show the 1/16 upwards, a zero two steps down when the lighter maximum is 1, and an area scaled by 1.428125. Finally, a maximum of -1, a factor of 0.5 and a NaN factor should each be refused in either direction, while a maximum of 0 and a factor of 1 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Scores fragments whose observed mass lies a whole number of isotope steps, up to a configured
- * maximum, away from the theoretical mass, by wrapping another fragment model. An exact match
- * passes straight to the wrapped model's score. An offset match scales that score by a weight that
- * shrinks sixfold per step. Areas and permissible regions are scaled by the summed weights of
- * every offset from minus the maximum to plus it, so they include these extra matches.
+ * Scores fragments whose observed mass lies a whole number of isotope steps, up to a maximum set
+ * for each direction, away from the theoretical mass, by wrapping another fragment model. An exact
+ * match passes straight to the wrapped model's score. An offset match scales that score by a weight
+ * that shrinks by the step factor of its direction, sixfold by default, per step. Areas and
+ * permissible regions are scaled by the summed weights of every offset from the furthest lighter
+ * one to the furthest heavier one, so they include these extra matches.
  */
 using System;
 using Quadruple;
@@ -21,7 +22,23 @@
         /// Inner model whose scores, areas and regions are reweighted here.
         /// </summary>
         private readonly IFragmentModel _fragmentModel;
-        private readonly int _maxIsotopeOffsets;
+        /// <summary>
+        /// Step factor for both directions when the model is built from search parameters.
+        /// </summary>
+        private const double DefaultStepFactor = 6;
+        /// <summary>
+        /// Most isotope steps the observed mass may lie below the theoretical mass.
+        /// </summary>
+        private readonly int _maxLighterOffsets;
+        /// <summary>
+        /// Most isotope steps the observed mass may lie above the theoretical mass.
+        /// </summary>
+        private readonly int _maxHeavierOffsets;
+        /// <summary>
+        /// What the weight is divided by for every step in the given direction.
+        /// </summary>
+        private readonly double _lighterStepFactor;
+        private readonly double _heavierStepFactor;
         /// <summary>
         /// Mass of one isotope step, read once at construction and used for every shifted check.
         /// </summary>
@@ -30,13 +47,48 @@
         public IsotopeOffsetsFragmentModel(IFragmentModel fragmentModel, SearchParameters searchParameters, ICoreInformationProvider coreInformationProvider)
         {
             _fragmentModel = fragmentModel;
-            _maxIsotopeOffsets = searchParameters.MaximumFragmentIsotopeOffsets;
+            _maxLighterOffsets = searchParameters.MaximumFragmentIsotopeOffsets;
+            _maxHeavierOffsets = _maxLighterOffsets;
+            _lighterStepFactor = DefaultStepFactor;
+            _heavierStepFactor = DefaultStepFactor;
             _isotopeOffsetMass = coreInformationProvider.GetIsotopeDifferenceMass();
         }
 
         /// <summary>
+        /// Sets the reach and the step factor of each direction on its own. Lighter means an
+        /// observed mass below the theoretical one, heavier an observed mass above it.
+        /// </summary>
+        public IsotopeOffsetsFragmentModel(IFragmentModel fragmentModel, ICoreInformationProvider coreInformationProvider, int maxLighterOffsets, int maxHeavierOffsets, double lighterStepFactor, double heavierStepFactor)
+        {
+            CheckDirection(maxLighterOffsets, "maxLighterOffsets", lighterStepFactor, "lighterStepFactor");
+            CheckDirection(maxHeavierOffsets, "maxHeavierOffsets", heavierStepFactor, "heavierStepFactor");
+
+            _fragmentModel = fragmentModel;
+            _maxLighterOffsets = maxLighterOffsets;
+            _maxHeavierOffsets = maxHeavierOffsets;
+            _lighterStepFactor = lighterStepFactor;
+            _heavierStepFactor = heavierStepFactor;
+            _isotopeOffsetMass = coreInformationProvider.GetIsotopeDifferenceMass();
+        }
+
+        private static void CheckDirection(int maxOffsets, string maxOffsetsName, double stepFactor, string stepFactorName)
+        {
+            // A negative maximum would drop the zero offset from the total weight.
+            if (maxOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException(maxOffsetsName, "The maximum number of isotope offsets cannot be negative.");
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(stepFactor >= 1))
+            {
+                throw new ArgumentOutOfRangeException(stepFactorName, "The step factor must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Checks the unshifted theoretical mass first, then walks offsets only in the direction
-        /// the sign of the tolerance check points to.
+        /// the sign of the tolerance check points to, up to the maximum of that direction.
         /// </summary>
         public Quad GetFragmentScore(IResidue nAminoAcid, IResidue cAminoAcid, IIonType ionType, double theoreticalMass, double observedMass, Tolerance tolerance, FragmentationMethod fragmentationMethod)
         {
@@ -48,10 +100,10 @@
             }
 
             // A positive check leads to trying theoretical masses lowered by 1 up to the maximum
-            // number of isotope steps.
+            // number of lighter isotope steps.
             if (toleranceCheck > 0)
             {
-                for (var i = 1; i <= _maxIsotopeOffsets; i++)
+                for (var i = 1; i <= _maxLighterOffsets; i++)
                 {
                     toleranceCheck = tolerance.IsWithinTolerance(theoreticalMass - i * _isotopeOffsetMass, observedMass);
 
@@ -64,7 +116,8 @@
 
                     if (toleranceCheck == 0)
                     {
-                        // The offset weight, for example 1/6 when i is 1, multiplies the inner
+                        // The offset weight, for example 1/6 when i is 1 and the lighter step
+                        // factor is 6, multiplies the inner
                         // score computed at the unshifted theoretical mass.
                         return (Quad)GetOffByNWeight(-i, theoreticalMass) * _fragmentModel.GetFragmentScore(nAminoAcid, cAminoAcid, ionType, theoreticalMass, observedMass, tolerance, fragmentationMethod);
                     }
@@ -74,8 +127,8 @@
             }
 
             // A negative check is the mirror case, raising the theoretical mass one step at a
-            // time.
-            for (var i = 1; i <= _maxIsotopeOffsets; i++)
+            // time up to the maximum number of heavier isotope steps.
+            for (var i = 1; i <= _maxHeavierOffsets; i++)
             {
                 toleranceCheck = tolerance.IsWithinTolerance(theoreticalMass + i * _isotopeOffsetMass, observedMass);
 
@@ -90,7 +143,7 @@
                 }
             }
 
-            // No offset up to the maximum came within tolerance.
+            // No heavier offset up to its maximum came within tolerance.
             return (Quad)0;
         }
 
@@ -129,9 +182,10 @@
         {
             var totalWeight = (Quad)0;
 
-            // Sums weights from -max to max, including zero; with max 2 this gives 1 + 2/6 + 2/36
-            // ≈ 1.389, and with max 0 it gives 1.
-            for (var i = -_maxIsotopeOffsets; i <= _maxIsotopeOffsets; i++)
+            // Sums weights from the furthest lighter offset to the furthest heavier one, including
+            // zero; with both maxima 2 and both factors 6 this gives 1 + 2/6 + 2/36 ≈ 1.389, and
+            // with both maxima 0 it gives 1.
+            for (var i = -_maxLighterOffsets; i <= _maxHeavierOffsets; i++)
             {
                 totalWeight.Add(GetOffByNWeight(i, theoreticalMass));
             }
@@ -146,8 +200,11 @@
 
         private double GetOffByNWeight(int n, double theoreticalMass)
         {
-            // Offsets of 0, ±1 and ±2 get weights of 1, 1/6 and 1/36.
-            return 1/Math.Pow(6, Math.Abs(n));
+            // Negative offsets are the lighter ones. Zero always gets a weight of 1, and with a
+            // factor of 6 offsets of one and two steps get 1/6 and 1/36.
+            var stepFactor = n < 0 ? _lighterStepFactor : _heavierStepFactor;
+
+            return 1/Math.Pow(stepFactor, Math.Abs(n));
         }
     }
 }
